The camera capture states, device types and noise reduction levels have readable Chinese names only in their code comments. Anything that shows one of these values to a user has to write its own text or fall back on an identifier such as MEDIA_NS_LEVEL_VERYHIGH. The media enums should be able to supply a display name for each value of these three, in the wording the comments already use, so that screens agree with each other. A value outside the defined set should still give some text and not fail. Existing members and their numbers must stay unchanged.

The three enums I care about hold values that can plausibly end up in front of a person: the result of a camera capture, the kind of device being chosen, and the strength of noise reduction. Each member carries a good short name, but only in its summary comment. NO_CAMERA is documented as 无摄像头, Speaker as 扬声器, MEDIA_NS_LEVEL_VERYHIGH as 超级. Comments do not exist at run time, so code that wants to show one of these has nothing to ask for.

What it gets by default is the identifier. Calling ToString on MEDIA_NS_LEVEL.MEDIA_NS_LEVEL_VERYHIGH gives the text MEDIA_NS_LEVEL_VERYHIGH, which is no use in a settings list. The other way out is a private mapping in each window that needs one, and those mappings can drift from the comments and from each other. The natural home for the wording is next to the members it describes.

I add a static GetDisplayName to MediaEnum, with one overload for each of the three enums, placed directly after the enum it serves. Somebody who adds a member then sees the mapping just below it. The parameter type picks the overload, so callers have a single name to remember. The DeviceType overload is public, while the ones for CAMERA_CAPTURE_STATE and MEDIA_NS_LEVEL are internal: those enums are internal themselves, and a public method taking them would not compile.

Extension methods would read a little better at the call site, but C# allows them only in a top-level static class, and MediaEnum is an ordinary public class. Making it static could break code that declares a variable of that type or creates an instance, and a second class would move the names away from the enums. Description attributes are the other familiar route. They need an attribute on every member, an extra import and a reflection lookup to read them back, which is a lot of machinery for eleven fixed strings. A plain switch is easier to follow and needs nothing from outside the file.

I leave the automatic gain settings alone. The measurement level that follows DeviceType is a tuning parameter for audio processing, and I doubt it is offered to users as a choice. If a screen ever needs it, another overload fits the same pattern without disturbing these.

The edge case is a number that matches no member, since C# lets any integer be cast to an enum. A stale setting or an unexpected native result could probably produce one. Throwing from a method whose only job is to label something would be out of proportion, so the default branch returns the value's own ToString. For (MEDIA_NS_LEVEL)7 that is the text 7, which is exactly what a caller of ToString sees now. It also means that a member added later without a matching case shows its identifier, which is easy to notice and harmless.

With the new methods, GetDisplayName(MEDIA_NS_LEVEL.MEDIA_NS_LEVEL_VERYHIGH) gives 超级 where ToString gives the long identifier, and GetDisplayName(DeviceType.Speaker) gives 扬声器 where ToString gives Speaker. ToString itself is untouched, so anything that logs or stores the identifiers keeps getting them. No member changes its name or number either, which matters because these values are probably passed on to native media code. Nothing on screen changes by itself: a caller has to ask for the display name.

The class summary currently says that the type holds media related enums, which would no longer be the whole story, so I extend it to mention the display names. A test should go through every defined value of the three enums and check that the result differs from ToString, which catches a forgotten case as soon as a member is added. Beside that, a few exact texts are worth pinning, such as 无摄像头 for NO_CAMERA, together with one undefined number that has to come back as its digits without an exception.

@@ -1,7 +1,7 @@
 namespace RendaLia.Enums
 {
     /// <summary>
-    /// 媒体相关枚举
+    /// 媒体相关枚举及其显示名称
     /// </summary>
     public class MediaEnum
     {
@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// 获取摄像头捕捉状态的显示名称，未定义的值返回其自身文本
+        /// </summary>
+        internal static string GetDisplayName(CAMERA_CAPTURE_STATE state)
+        {
+            switch (state)
+            {
+                case CAMERA_CAPTURE_STATE.CAMERA_CAPTURE_SUCCESS: return "成功";
+                case CAMERA_CAPTURE_STATE.CAMERA_CAPTURE_FAIL: return "失败";
+                case CAMERA_CAPTURE_STATE.CAMERA_OPEN_FAIL: return "摄像头打开失败";
+                case CAMERA_CAPTURE_STATE.NO_CAMERA: return "无摄像头";
+                default: return state.ToString();
+            }
+        }
+
+        /// <summary>
         ///  设备类型枚举
         /// </summary>
         public enum DeviceType
@@ -45,6 +60,20 @@
             /// 扬声器
             /// </summary>
             Speaker = 2
+        }
+
+        /// <summary>
+        /// 获取设备类型的显示名称，未定义的值返回其自身文本
+        /// </summary>
+        public static string GetDisplayName(DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceType.Camera: return "摄像头";
+                case DeviceType.Microphone: return "麦克风";
+                case DeviceType.Speaker: return "扬声器";
+                default: return deviceType.ToString();
+            }
         }
 
         /// <summary>
@@ -103,5 +132,20 @@
             /// </summary>
             MEDIA_NS_LEVEL_VERYHIGH = 3
         }
+
+        /// <summary>
+        /// 获取降噪等级的显示名称，未定义的值返回其自身文本
+        /// </summary>
+        internal static string GetDisplayName(MEDIA_NS_LEVEL level)
+        {
+            switch (level)
+            {
+                case MEDIA_NS_LEVEL.MEDIA_NS_LEVEL_LOW: return "低级";
+                case MEDIA_NS_LEVEL.MEDIA_NS_LEVEL_MODERATE: return "中等";
+                case MEDIA_NS_LEVEL.MEDIA_NS_LEVEL_HIGH: return "高级";
+                case MEDIA_NS_LEVEL.MEDIA_NS_LEVEL_VERYHIGH: return "超级";
+                default: return level.ToString();
+            }
+        }
     }
 }
